The third boss dance always leans the same way. Every cycle opens with two pushes on the left foot and then gives the right foot three, and the hands always rise in the same order, right then left. Whoever sets up the boss has no say in this, so the routine looks identical each time it is used. Let the code that creates the dance ask for the same routine with left and right swapped throughout, feet and hands alike. Creating the dance the way it is done today must give exactly today's moves, rhythm and length.

The dance is a seven-beat cycle driven by `modder`. From 0 it pushes the left foot twice, the right foot once, lifts the body with the right hand, pushes the right foot twice more, and lifts the body with the left hand before returning to 0. That makes two left-foot beats against three right-foot beats, always opening on the left. The side is written straight into each branch, and the constructor takes only the boss script and the machine, so nothing outside can influence it.

What I want is a true mirror: the same beats at the same moments, with the sides exchanged. The natural place for that choice is the constructor, because it describes which dance this object performs and does not need to vary from update to update. I make it an optional last argument, `mirrored`, defaulting to false. The boss action machine creates this state with just the script and the machine, and that call keeps compiling and keeps getting the unmirrored routine.

I could pass the choice through the `parameters` dictionary given to `EnterState`, but that means inventing a string key and casting an object, and a misspelt key would silently fall back to the normal dance. Flipping a coin inside the state would be less work still, yet it would change what existing callers see, which is not wanted. A separate state class for the mirrored version would duplicate the whole counter logic for the sake of a side.

The forces need a little thought. `forceLeft` is (-400, 1500, 0) and `forceRight` is (400, 1500, 0), and each is applied with `AddRelativeForce` to the foot of its own side. So the mirror of a left-foot beat is a right-foot beat with `forceRight`, not the right foot pushed with `forceLeft`. If I swapped only the body and kept the vector, the sideways kick would go the wrong way. To keep foot and force tied together I put both pairs in one small method, `PushFoot`, which takes the side as the unmirrored pattern has it and picks the real foot by comparing that with `mirrored`.

The hands are simpler. Both get the same (0, 400, 0) push, so only the choice between them has to flip. The present test is `modder == 0`, true on the closing beat after the wrap, and it selects the left hand. Comparing that result with `mirrored` using `!=` inverts it when wanted and leaves it alone otherwise. The body lift uses `forceUp`, (0, 70, 0), which has no sideways part, so it needs no mirroring.

Take a beat that begins with `modder` at 0. Today the left foot gets (-400, 1500, 0), and with `mirrored` false the new code does the same: true differs from false, so the left branch runs. With `mirrored` true the right foot gets (400, 1500, 0). Take the beat that begins at 3: `modder` becomes 4, so today the right hand is pushed. Unmirrored, false does not differ from false and the right hand is still chosen; mirrored, false differs from true and it is the left hand.

The counter must not be touched by any of this. `modder` still advances by one per beat and wraps at the same point, and the action time stays at 18 beat intervals plus 0.1, so both variants have the same timing. The comment that spells out the beats is true only for the unmirrored dance once the option exists, so it gains a sentence saying that the sides change places.

A test should step both variants through seven beats and pin down which limb is pushed on each. Unmirrored it expects left, left, right, right hand, right, right, left hand; mirrored it expects the exact opposite side every time. It should also check that each foot receives the force with its own sideways sign, since that is the easiest part to get wrong and would hardly show in the order alone.

@@ -11,9 +11,11 @@
 {
 	public Dance3ActionState(
 		BossScript ownerBossScript,
-		BossActionMachine ownerBossMachine) : base(ownerBossScript, ownerBossMachine)
+		BossActionMachine ownerBossMachine,
+		bool mirrored = false) : base(ownerBossScript, ownerBossMachine)
 	{
 		this.stateID = BossActionStateID.Dance3;
+		this.mirrored = mirrored;
 		// The field initializer has already set danceAgainTime by now, so this is 0.6 * 18 + 0.1 =
 		// 10.9 seconds.
 		this.actionTime = this.danceAgainTime * 18f + 0.1f;
@@ -26,6 +28,12 @@
 	/// </summary>
 	float danceAgainTimer = 0;
 	int modder = 0;
+
+	/// <summary>
+	/// When true, every beat uses the foot or hand of the opposite side. The rhythm is the same.
+	/// </summary>
+	bool mirrored;
+
 	Vector3 forceLeft = new Vector3(-400f, 1500f, 0f);
 	Vector3 forceRight = new Vector3(400f, 1500f, 0f);
 	Vector3 forceUp = new Vector3(0f, 70f, 0f);
@@ -58,12 +66,13 @@
 
 			// Starting from modder 0, the beats run: left foot, left foot, right foot, body up
 			// plus right hand, right foot, right foot, body up plus left hand. After that modder
-			// is 0 again.
+			// is 0 again. When mirrored, left and right change places in every one of these
+			// beats.
 			if (modder < 2)
 			{
 				modder++;
 
-				this.ownerBossScript.leftFoot.GetComponent<Rigidbody>().AddRelativeForce(forceLeft, ForceMode.Acceleration);
+				PushFoot(true);
 			}
 			else if (modder % 3 == 0)
 			{
@@ -76,7 +85,9 @@
 
 				this.ownerBossScript.body.GetComponent<Rigidbody>().AddForce(forceUp, ForceMode.Acceleration);
 
-				if (modder == 0)
+				// The closing beat belongs to the left hand and the middle one to the right,
+				// unless the dance is mirrored.
+				if ((modder == 0) != this.mirrored)
 				{
 					this.ownerBossScript.leftHand.GetComponent<Rigidbody>().AddRelativeForce(0, 400, 0, ForceMode.Acceleration);
 				}
@@ -89,8 +100,24 @@
 			{
 				modder++;
 
-				this.ownerBossScript.rightFoot.GetComponent<Rigidbody>().AddRelativeForce(forceRight, ForceMode.Acceleration);
+				PushFoot(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Pushes one foot. The side is given as in the unmirrored pattern. Each foot always gets
+	/// the force of its own side, so the sideways kick is mirrored along with the foot.
+	/// </summary>
+	void PushFoot(bool isLeft)
+	{
+		if (isLeft != this.mirrored)
+		{
+			this.ownerBossScript.leftFoot.GetComponent<Rigidbody>().AddRelativeForce(forceLeft, ForceMode.Acceleration);
+		}
+		else
+		{
+			this.ownerBossScript.rightFoot.GetComponent<Rigidbody>().AddRelativeForce(forceRight, ForceMode.Acceleration);
 		}
 	}
 
